Macro-enabled Excel workbooks (xlsm) are not offered as a file format, and a connection string that says "Excel 12.0 Macro" is taken for xlsb, so rebuilding it silently changes the format. A plain "Excel 12.0;HDR=YES" is not recognised at all. Please offer xlsm as a third choice and read both spellings correctly. When the connection string names none of the known formats, preselect the one that fits the data source's extension, and leave it unset if none fits. The existing choices, their order and the strings built from them must stay the same.

CreateCredential has to turn the Extended Properties text back into one of the entries from GetCandidateDbFileVersionPairs. There are two entries today, xlsx with "Excel 12.0 Xml" and xlsb with "Excel 12.0 " including a space at the end. The loop takes the first entry whose PropertyVersion occurs anywhere in the text and stops there. That works for xlsx only because xlsx comes first, as the comment beside the loop admits.

The trailing space is what goes wrong. With Extended Properties of "Excel 12.0 Macro;HDR=YES", the xlsx text is not found, but "Excel 12.0 " is, because a space stands between 12.0 and Macro. The credential therefore says xlsb. CreateConnectionStrBuilder then puts that PropertyVersion in front of the fixed options and produces "Excel 12.0 ;HDR=YES;IMEX=1". The word Macro is gone, and nobody is told that the format has changed.

The same space fails in the other direction too. For "Excel 12.0;HDR=YES" a semicolon follows 12.0 directly, so neither entry is found, foundIndex stays at -1 and DbFileVersion stays null. This is the ordinary way to write the binary format, so the user probably has to pick by hand something the string already states. A bare "Excel 12.0 " fails as well, since the text is trimmed before the search and loses the very space that the entry demands.

Adding an xlsm entry alone does not settle this. If I append it after xlsb, the first-match rule still hands the macro string to xlsb. If I insert it between the two, the macro case works, but the plain "Excel 12.0" case does not, and xlsb moves to a new position in a list that also feeds ListCandidateDbFileVersionPair. Code that selects by index would then get a different format, which still has to be checked, and I would rather not raise the question at all.

So I make the lookup independent of order. Each PropertyVersion is trimmed for the comparison only, and the longest name found in the text wins. "Excel 12.0" has 10 characters, "Excel 12.0 Xml" has 14 and "Excel 12.0 Macro" has 16, so the specific names always beat the general one. The new entry can then go last, and the first two keep their places.

Comparing whole semicolon-separated segments would be stricter, and I considered it. It would also reject texts that are accepted today, such as one where a space instead of a semicolon follows the format name. The substring search stays, with its case-insensitive comparison. Whatever matches now still matches, because a trimmed name is found wherever the untrimmed one is. Only the macro spelling moves to another entry, and that is the point of the work.

The value of the xlsb entry must not lose its space, though. That text goes straight into the connection string, and saved strings may already contain "Excel 12.0 ;HDR=YES;IMEX=1". I keep the stored value as it is and do the trimming at the point of comparison. The three values become private constants, because the list and the extension lookup both need them, and two hand-typed copies that differ by one invisible space would be an easy mistake. The note about the space then belongs beside the constant.

The other gap is a string that names no known format, for example one with a Data Source of C:\data\book.xlsm and no Extended Properties. Today the only assignment of DbFileVersion sits inside the Extended Properties branch, so the format stays null even though the file name makes it plain. DbFileVersionMust is probably what forces the user to choose before going on. After the branch I check whether a format has been set and, if not, look at the end of the data source. For this input the result is the xlsm entry instead of null.

The explicit name has to outrank the extension. With book.xlsx and "Excel 12.0;HDR=YES" the new result is xlsb, not xlsx, because the string asks for that format and rebuilding should not overrule it. The extension speaks only when no known name is found. That includes a string saying "Excel 8.0" beside an xlsx file, which gives null today and xlsx afterwards. An xls file, a folder or an empty data source fits nothing and still leaves the format null.

For the extension test I compare the end of the trimmed data source without regard to case, so BOOK.XLSB works too. Path.GetExtension looks like the natural call, but it can throw on characters that are not valid in a path, and CreateCredential should not gain a new way to fail over something that is only a suggestion. The lookup returns the pair from the same list that fills the candidates, not a fresh FileVersionPair, because a selection control probably compares by reference.

Nothing in the way the plugin is used has to move. PluginProvider creates it with a parameterless constructor and holds it as IDbConnectionPlugin, and both stay valid, since only private members are new. The template in CreateConnectionStrBuilder needs no change either, as it inserts whatever PropertyVersion it receives. Choosing xlsm gives "Excel 12.0 Macro;HDR=YES;IMEX=1". What callers do notice is a third item in the list and a format that is filled in more often.

A test should pin the three names with their options, in mixed case, each mapping to its own entry, plus the plain "Excel 12.0" form mapping to xlsb. Feeding each candidate through CreateConnectionStrBuilder and back through CreateCredential should return the same PropertyVersion, with the xlsb space intact. Further cases are the extension fallback for all three endings, the explicit name winning over a differing extension, and null for an xls file with no known format. One last check is that xlsx and xlsb stay first and second in the list.

@@ -1,8 +1,10 @@
 /*
  * Driver plugin for Excel 2007 workbooks read through the ACE OLE DB provider. CreateCredential
  * splits a connection string into a data source and a matching file format taken from
- * GetCandidateDbFileVersionPairs. CreateConnectionStrBuilder rebuilds the string from those two
- * values with fixed header and import options. Connections are plain OleDbConnection objects.
+ * GetCandidateDbFileVersionPairs. The format named in Extended Properties wins; if no known one is
+ * named there, the extension of the data source decides. CreateConnectionStrBuilder rebuilds the
+ * string from those two values with fixed header and import options. Connections are plain
+ * OleDbConnection objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     internal class Excel2007OleConnectionPlugin : IDbConnectionPlugin
     {
+        private const string XlsxPropertyVersion = "Excel 12.0 Xml";
+        // The trailing space is part of the value written into connection strings. CreateCredential
+        // ignores it when it looks for the format name.
+        private const string XlsbPropertyVersion = "Excel 12.0 ";
+        private const string XlsmPropertyVersion = "Excel 12.0 Macro";
+
+        private static readonly Dictionary<string, string> PropertyVersionsByExtension = new Dictionary<string, string>
+        {
+            { ".xlsx", XlsxPropertyVersion },
+            { ".xlsb", XlsbPropertyVersion },
+            { ".xlsm", XlsmPropertyVersion }
+        };
+
         #region IDbConnectionPlugin Members
 
         public PluginNamePair PluginNamePair
@@ -31,7 +46,8 @@
         {
             // DbFileVersion must be set, because its PropertyVersion is read without a check. Data
             // Source book.xlsx with the xlsx format gives a string ending in Extended
-            // Properties="Excel 12.0 Xml;HDR=YES;IMEX=1".
+            // Properties="Excel 12.0 Xml;HDR=YES;IMEX=1". The xlsm format gives "Excel 12.0 Macro"
+            // in the same place.
             string connectionStrTemplate = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"{1};HDR=YES;IMEX=1\"";
             var connectionStr = string.Format(connectionStrTemplate, credential.DataSource, credential.DbFileVersion.PropertyVersion);
             var builder = new OleDbConnectionStringBuilder(connectionStr);
@@ -68,16 +84,19 @@
             {
                 string extendedProperties = propValue.ToString().Trim().ToUpper();
                 int foundIndex = -1;
-                // The first candidate whose PropertyVersion occurs anywhere in Extended Properties
-                // wins, so list order decides the result. "EXCEL 12.0 XML;HDR=YES" contains both
-                // "Excel 12.0 Xml" and "Excel 12.0 ", and only because xlsx is listed first does
-                // it map to xlsx. With no match, DbFileVersion stays null.
+                int foundLength = 0;
+                // The longest format name that occurs anywhere in Extended Properties wins, so list
+                // order does not matter. "EXCEL 12.0 MACRO;HDR=YES" contains both "Excel 12.0 Macro"
+                // and "Excel 12.0", and maps to xlsm. Names are compared without outer spaces, so
+                // "Excel 12.0;HDR=YES" maps to xlsb.
                 for (int i = 0; i < dbFileVersion.Count; i++)
                 {
-                    if (extendedProperties.IndexOf(dbFileVersion[i].PropertyVersion, StringComparison.OrdinalIgnoreCase) > -1)
+                    string formatName = dbFileVersion[i].PropertyVersion.Trim();
+                    if (formatName.Length > foundLength
+                        && extendedProperties.IndexOf(formatName, StringComparison.OrdinalIgnoreCase) > -1)
                     {
                         foundIndex = i;
-                        break;
+                        foundLength = formatName.Length;
                     }
                 }
 
@@ -85,6 +104,13 @@
                 {
                     retValue.DbFileVersion = dbFileVersion[foundIndex];   
                 }
+            }
+
+            // No known format is named, so the file extension decides. DbFileVersion stays null if
+            // that does not fit a candidate either.
+            if (retValue.DbFileVersion == null)
+            {
+                retValue.DbFileVersion = FindByFileExtension(dbFileVersion, retValue.DataSource);
             }
 
             retValue.AdditionalInfo = "Please download 2007 Office System Driver at Microsoft.com if you haven't.";
@@ -101,16 +127,37 @@
         public List<FileVersionPair> GetCandidateDbFileVersionPairs()
         {
             var retVal = new List<FileVersionPair>();
-            retVal.Add(new FileVersionPair {DisplayVersion = "Excel 2007 xlsx", PropertyVersion ="Excel 12.0 Xml"});
-            // The trailing space is part of the match text, so this entry matches only where a
-            // space follows 12.0.
-            retVal.Add(new FileVersionPair { DisplayVersion = "Excel 2007 xlsb", PropertyVersion = "Excel 12.0 " });
+            retVal.Add(new FileVersionPair { DisplayVersion = "Excel 2007 xlsx", PropertyVersion = XlsxPropertyVersion });
+            retVal.Add(new FileVersionPair { DisplayVersion = "Excel 2007 xlsb", PropertyVersion = XlsbPropertyVersion });
+            // xlsm comes last, so the other entries keep their positions in the list.
+            retVal.Add(new FileVersionPair { DisplayVersion = "Excel 2007 xlsm", PropertyVersion = XlsmPropertyVersion });
             
             return retVal;
         }
 
        
         #endregion
+
+        private static FileVersionPair FindByFileExtension(List<FileVersionPair> candidates, string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return null;
+            }
+
+            // Path.GetExtension can throw on characters that are not valid in a path, so only the
+            // end of the text is compared.
+            string path = dataSource.Trim();
+            foreach (var entry in PropertyVersionsByExtension)
+            {
+                if (path.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidates.Find(f => f.PropertyVersion == entry.Value);
+                }
+            }
+
+            return null;
+        }
     }
 
 
